Exceptions and failed asserts that come in through Unity's internal log handler lose the name of the method that raised them. The text stack trace names the type and method on every line, but only the file path and line number are kept. Each entry's summary then shows just the message, with no location, while ordinary logged messages do show Type.Method:line. Entries from both sources should carry a method name for every frame they keep, and the summary should show the top frame's location for exceptions and asserts as well. Existing constructors and properties must keep working.

Entries reach the container by two routes. OnLog captures a live StackTrace, drops frames from DebuggerStepThrough methods and from mscorlib, and keeps real StackFrame objects whose GetMethod() points at the logging code. OnInternalLog gets only a string from UnityLogHandler. It keeps nothing but Exception and Assert entries, and it turns the text into frames through ParseStackTraceMessage.

The parser runs one regex, `\(at ([A-Z,a-z,0-9,\/,:,_,.]*):([0-9]*)\)`, over each line and builds `new StackFrame(filename, line)` from the two groups. That constructor takes no method, so the method text on the same line is thrown away. A trace line reads something like "Game.Player.Update () (at Assets/Scripts/Player.cs:42)", and everything before "(at" is ignored today.

Item.ToString shows why this matters. If the top frame's method is named "ParseStackTraceMessage", it returns only the first line of the message and a newline. The code therefore treats frames built from text as reporting the method that constructed them, which is probably what the runtime does for this constructor. So every parsed entry prints "message" plus a newline, while a live entry prints "message", a newline and "Player.Update:42". Exceptions are the entries where the location matters most, and they get the poorer summary.

StackFrame cannot carry a method that was never resolved through reflection. Looking the type and method up by name would mean guessing the assembly and overloads, and it would fail for compiler-generated names. So I store the names as text next to the frames. Item gets a second list, parallel to CallStack, with one string per frame. It holds the "Type.Method" form that ToString already prints, or null when a line gives no name. CallStack keeps its type and meaning, and the existing four-argument constructor and the parameterless one keep working. The four-argument constructor chains to a new five-argument one with a null name list, so an Item built by other code behaves exactly as it does today.

I fill the list for both sources so consumers can rely on it. For live frames a small helper, DescribeMethod, builds "ReflectedType.Name.Method". This is the same text ToString builds today, so live summaries do not change. If ReflectedType is null, for example on a dynamic method, the helper falls back to the bare method name instead of throwing. The DisableCallStack branch of OnLog passes an empty name list next to its empty frame list.

For parsed frames ParseStackTraceMessage takes the list to fill as a second parameter. Returning a pair would be clumsier, and the method is private, so I can change its signature. It still returns the frame list, and OnInternalLog passes the names on to the new constructor. When DisableCallStack is set the parser returns early and the list stays empty. That matches the empty frame list, so the two lists stay the same length.

Names come from a second regex, `^\s*([^\s(]+?)[.:](\.?[^\s.:(]+)\s*\(`, applied to the same line as the location regex and only when that one matched. Unity separates type and method with ':' in ordinary log traces and with '.' in exception traces, so the separator is a class of both. The first group is lazy. It stops at the earliest separator after which a method name runs straight to the opening parenthesis, so "Game.Player.Update (" splits into "Game.Player" and "Update". The optional leading dot in the second group keeps constructors whole: "Foo..ctor (" yields "Foo" and ".ctor" rather than a type ending in a dot. ParseMethodName then cuts the type down to the part after its last dot. This matches ReflectedType.Name on the live route, which carries no namespace.

Lines whose location regex does not match add no frame and no name, as before, so the lists stay parallel. A line that has a location but no recognisable method prefix adds its frame with a null name. ToString then falls back to its old behaviour for that entry.

I also replace the test `match != null && match.Groups.Count == 3` with `match.Success`. Regex.Match never returns null, and the group count tells little about whether this line matched. Success says it directly. Where the old condition let a non-matching line through, Convert.ToInt32 would have had to read an empty line number, so the change can only skip such lines. Lines that match are treated exactly as before.

ToString now looks at the name list once it has a top frame. If it exists and has a non-null first entry, the summary is the first line of the message, a newline, that name, a colon and frame.GetFileLineNumber(). For a parsed frame that is the number handed to the constructor. Otherwise the remaining old checks run unchanged: the ParseStackTraceMessage guard and the reflective format. Items built without names therefore print as they do today. I update the comment above the method, and the file header, because both describe the parsed route as file and line only.

Take an Exception with message "NullReferenceException: Object reference not set" and trace line "Game.Player.Update () (at Assets/Scripts/Player.cs:42)". Today it yields one frame for Application.dataPath + "/Scripts/Player.cs" at line 42, and the summary is the message followed by a newline. After the change the frame is the same, the name is "Player.Update", and the summary ends with "Player.Update:42". A Debug.Log from Player.Update at line 10 prints "Player.Update:10" before and after.

The location regex stays as it is. Paths with spaces or hyphens still fail its character class, and fixing that would change which frames get captured, which this task does not ask for. The regexes are still built on each call, as the current one is.

Tests should pin these cases down. An "Assets/..." trace line with a dotted type yields the short type name and the right line. The ':' form from log traces gives the same name. A constructor line gives "Foo..ctor". A location line with an unreadable prefix keeps its frame with a null name, and the summary falls back to the message alone. Live entries print exactly what they print now. With DisableCallStack set, both lists are empty.

@@ -1,7 +1,8 @@
 /*
  * Collects log entries into one static list and raises EventItemAdded after each addition. Entries
  * come from two sources: Debug.EventLog, whose call stack is captured live and filtered, and
- * UnityLogHandler.EventLog, whose text stack trace is parsed into file and line frames. The static
+ * UnityLogHandler.EventLog, whose text stack trace is parsed into file and line frames. Every kept
+ * frame also gets a "Type.Method" name, taken from reflection or from the trace text. The static
  * constructor wires both handlers, so nothing is captured until the class is first touched. Item
  * holds one entry, and its ToString gives a short summary.
  */
@@ -35,7 +36,7 @@
 
 	private static void OnLog(string message, UnityEngine.Object context, LogType logType) {
 		if (DisableCallStack) {
-			AddLog(new Item(new List<StackFrame>(0), message, context, logType));
+			AddLog(new Item(new List<StackFrame>(0), new List<string>(0), message, context, logType));
 			return;
 		}
 
@@ -43,6 +44,7 @@
 		// information.
 		var stackTrace = new StackTrace(1, true);
 		var stackFrames = new List<StackFrame>(stackTrace.FrameCount);
+		var methodNames = new List<string>(stackTrace.FrameCount);
 		for (int i = 0; i < stackTrace.FrameCount; i++) {
 			var sf = stackTrace.GetFrame(i);
 			// Frames from DebuggerStepThrough methods, such as the SafeInvoke helpers, and from
@@ -56,8 +58,18 @@
 			}
 			
 			stackFrames.Add(sf);
-		}
-		AddLog(new Item(stackFrames, message, context, logType));
+			methodNames.Add(DescribeMethod(sf.GetMethod()));
+		}
+		AddLog(new Item(stackFrames, methodNames, message, context, logType));
+	}
+
+	private static string DescribeMethod(MethodBase method) {
+		// Same Type.Method form that Item.ToString prints; methods without a reflected type keep
+		// only their own name.
+		if (method.ReflectedType == null) {
+			return method.Name;
+		}
+		return string.Format("{0}.{1}", method.ReflectedType.Name, method.Name);
 	}
 
 	private static void OnInternalLog(string message, string stackTraceMessage, LogType type) {
@@ -67,9 +79,10 @@
 			return;
 		}
 
-		List<StackFrame> callStack = ParseStackTraceMessage(stackTraceMessage);
+		var methodNames = new List<string>();
+		List<StackFrame> callStack = ParseStackTraceMessage(stackTraceMessage, methodNames);
 		string str = Debug.PrepareMessage(message);
-		AddLog(new Item(callStack, str, null, type));
+		AddLog(new Item(callStack, methodNames, str, null, type));
 	}
 
 	private static void AddLog(Item item) {
@@ -79,7 +92,7 @@
 		EventItemAdded.SafeInvoke(item);
 	}
 
-	private static List<StackFrame> ParseStackTraceMessage(string frames) {
+	private static List<StackFrame> ParseStackTraceMessage(string frames, List<string> methodNames) {
 		if (DisableCallStack) {
 			return new List<StackFrame>(0);
 		}
@@ -89,10 +102,14 @@
 		// Captures the path and line number from "(at path:line)". For example, "(at
 		// Assets/Scripts/Foo.cs:42)" yields "Assets/Scripts/Foo.cs" and 42.
 		Regex exp = new Regex(@"\(at ([A-Z,a-z,0-9,\/,:,_,.]*):([0-9]*)\)");
+		// Captures the type and method that start a trace line, separated by ':' in log traces and
+		// by '.' in exception traces. For example, "Game.Player.Update () (at ...)" yields
+		// "Game.Player" and "Update", and "Foo..ctor ()" yields "Foo" and ".ctor".
+		Regex methodExp = new Regex(@"^\s*([^\s(]+?)[.:](\.?[^\s.:(]+)\s*\(");
 		Match match = null;
 		for (int i = 0; i < separated.Length; i++) {
 			match = exp.Match(separated[i]);
-			if (match != null && match.Groups.Count == 3) {
+			if (match.Success) {
 				string filename = match.Groups[1].Value;
 				if (filename.StartsWith("Assets")) {
 					// A project-relative path is made absolute by replacing the "Assets" prefix
@@ -101,9 +118,24 @@
 					filename = Application.dataPath + filename.Remove(0, "Assets".Length);
 				}
 				callStack.Add(new StackFrame(filename, Convert.ToInt32(match.Groups[2].Value)));
+				methodNames.Add(ParseMethodName(methodExp.Match(separated[i])));
 			}
 		}
 		return callStack;
+	}
+
+	private static string ParseMethodName(Match match) {
+		// A line that does not start with Type.Method or Type:Method gets no name.
+		if (!match.Success) {
+			return null;
+		}
+		// Only the short type name is kept, as ReflectedType.Name gives for live frames.
+		string typeName = match.Groups[1].Value;
+		int lastDot = typeName.LastIndexOf('.');
+		if (lastDot != -1) {
+			typeName = typeName.Substring(lastDot + 1);
+		}
+		return string.Format("{0}.{1}", typeName, match.Groups[2].Value);
 	}
 
 	public static void Clear() {
@@ -115,8 +147,13 @@
 	public class Item {
 		public Item() { }
 
-		public Item(List<StackFrame> callStack, string message, UnityEngine.Object context, LogType logType) {
+		public Item(List<StackFrame> callStack, string message, UnityEngine.Object context, LogType logType)
+			: this(callStack, null, message, context, logType) {
+		}
+
+		public Item(List<StackFrame> callStack, List<string> callStackMethods, string message, UnityEngine.Object context, LogType logType) {
 			CallStack = callStack;
+			CallStackMethods = callStackMethods;
 			Message = message;
 			Context = context;
 			LogType = logType;
@@ -124,6 +161,12 @@
 
 		public List<StackFrame> CallStack { get; set; }
 
+		/// <summary>
+		/// "Type.Method" for each entry of CallStack at the same index, or null where no name is
+		/// known. The list itself is null for items built without names.
+		/// </summary>
+		public List<string> CallStackMethods { get; set; }
+
 		public string Message { get; set; }
 
 		public UnityEngine.Object Context { get; set; }
@@ -131,8 +174,9 @@
 		public LogType LogType { get; set; }
 
 		public override string ToString() {
-			// Only the message's first line is kept. The method frame is appended as
-			// Type.Method:line unless there are no frames or the top frame's method is
+			// Only the message's first line is kept. The top frame is appended as
+			// Type.Method:line, using its stored name when there is one. Without a stored name
+			// nothing is appended if there are no frames or the top frame's method is
 			// ParseStackTraceMessage.
 			int endOfFirstLinePos = Message.IndexOf('\n');
 			string firstLine = Message.Substring(0, endOfFirstLinePos != -1 ? endOfFirstLinePos : Message.Length);
@@ -141,6 +185,10 @@
 				return string.Format("{0}{1}", firstLine, Environment.NewLine);
 			}
 			var frame = CallStack[0];
+			string methodName = CallStackMethods != null && CallStackMethods.Count > 0 ? CallStackMethods[0] : null;
+			if (methodName != null) {
+				return string.Format("{0}{1}{2}:{3}", firstLine, Environment.NewLine, methodName, frame.GetFileLineNumber());
+			}
 			if (frame.GetMethod().Name == "ParseStackTraceMessage") {
 				return string.Format("{0}{1}", firstLine, Environment.NewLine);
 			}
